An automatic update that fails once stays failed until the user steps in, even if the cause was a brief outage. Let whoever sets up the update attempt opt in to one repeat after a chosen wait. Without that choice, behaviour must stay as it is.

StartAutomaticOnce sets _automaticAttemptStarted and discards a single RunAsync(UpdateTrigger.Automatic). Any later call returns early, so when that one run ends in Failed, nothing automatic ever happens again on this instance. The guard is right to stop repeated starts, but it also means a short-lived problem at startup has the same effect as a permanent one.

I want the repeat to belong to the automatic path only, so I put it in a private method that StartAutomaticOnce discards in place of RunAsync. Putting it inside RunAsync would make manual callers, who await that method, sit through the wait as well. Clearing the flag on failure would depend on somebody calling StartAutomaticOnce again at a sensible moment. The wait is an optional init property, null by default, so the constructor keeps its shape and the existing AddSingleton registration of IUpdateAttempt still works and gets no repeat. Opting in means building the instance with the property set.

Take an automatic run that ends in Failed. At present the states are Updating, Failed, and that is the end; with the property left null the sequence is identical. With a delay of 30 seconds and a second run that ends in Idle, they become Updating, Failed, then after the wait Updating, Idle. If the first run ends in NeedsManualInstall, there is no wait and no repeat, because the installer has already been handed to the user.

The user may act during the wait, so the state has to be checked again afterwards: a manual run still in progress, or one that left Failed behind, cancels the repeat. A manual run that also failed does not. All three awaits in the private method keep the captured context, so StateChanged handlers should run where they do now. The header comment says RunAsync is launched at most once, which needs correcting. Tests should pin the null default to one service call, a persistent failure to exactly two, and a manual success during the wait to no further automatic call.

@@ -1,7 +1,8 @@
 /*
  * Tracks one update attempt shared by automatic and manual starts, and publishes its progress
- * through the State property and the StateChanged event. StartAutomaticOnce launches RunAsync at
- * most once per instance without awaiting it, while manual callers await RunAsync directly.
+ * through the State property and the StateChanged event. StartAutomaticOnce starts the automatic
+ * run at most once per instance without awaiting it, and repeats a failed one a single time when
+ * AutomaticRetryDelay is set, while manual callers await RunAsync directly.
  * RunAsync sets Updating, awaits the update service, then maps its outcome to Failed,
  * NeedsManualInstall or Idle, and every state change raises StateChanged.
  */
@@ -38,6 +39,11 @@
 
         public event Action? StateChanged;
 
+        /// <summary>
+        /// Wait before a failed automatic run is repeated once; null means it is not repeated.
+        /// </summary>
+        public TimeSpan? AutomaticRetryDelay { get; init; }
+
         public void StartAutomaticOnce()
         {
             if (_automaticAttemptStarted)
@@ -48,7 +54,23 @@
             _automaticAttemptStarted = true;
             // The task is discarded, and RunAsync catches exceptions from the update call by
             // logging them and setting Failed.
-            _ = RunAsync(UpdateTrigger.Automatic);
+            _ = RunAutomaticAsync();
+        }
+
+        private async Task RunAutomaticAsync()
+        {
+            await RunAsync(UpdateTrigger.Automatic).ConfigureAwait(true);
+
+            if (AutomaticRetryDelay is { } delay && State == UpdateAttemptState.Failed)
+            {
+                await Task.Delay(delay).ConfigureAwait(true);
+
+                // A manual run may have changed the state during the wait.
+                if (State == UpdateAttemptState.Failed)
+                {
+                    await RunAsync(UpdateTrigger.Automatic).ConfigureAwait(true);
+                }
+            }
         }
 
         public async Task RunAsync(UpdateTrigger trigger)
